The code that turns a payment plan into its XML attributes repeats the same number formatting, 0-or-1 conversion and skip-when-missing check for nearly every attribute. One attribute could easily drift from the rest when someone adds or changes a field. Make those rules live in one place each, so the list of plan attributes reads plainly. The XML produced must stay exactly the same.

The loop body that writes a plan spells out its formatting rules attribute by attribute. active_ind, used_on_form_ind and delete_ind each go through Convert.ToInt32 followed by ToString with the invariant culture. id, nbr_payments and tuition_ins_ind each repeat the same invariant ToString, and id and tuition_ins_ind also wrap it in their own HasValue block. So there are really two rules here, written out six times, and the attribute names are buried in the conversions. Someone adding another flag has to copy the full chain, and leaving out Convert.ToInt32 would still compile while sending True instead of 1.

I want one private helper per rule. WriteNumberAttribute takes an int? and writes nothing when it has no value. WriteFlagAttribute takes a bool, converts it to 0 or 1 and hands the result to the number helper, so the culture handling sits in a single line. An ordinary int such as NbrPayments converts implicitly to int?, so it is always written and needs no variant of its own. I considered one general helper taking any convertible value, which could also absorb expire_date, but it would accept a bool and quietly write True or False. With int? and bool parameters the compiler rejects that mix-up. expire_date is the only date, so its own HasValue block stays, along with the comment about its pattern. name also keeps its direct WriteAttributeString call, since it is text with no conversion and no skip rule.

Two inputs show that the output holds. A plan with no id, name "Monthly", 10 payments, Active true, the other two flags false and no TuitionInsInd gives name="Monthly" nbr_payments="10" active_ind="1" used_on_form_ind="0" delete_ind="0" under the present lines, with neither id nor tuition_ins_ind. Under the new lines the id call receives null and writes nothing, 10 arrives as a filled int?, the flags become 1, 0 and 0, and the tuition call again writes nothing. With PaymentPlanId 7 and TuitionInsInd 0, both versions start with id="7" and write tuition_ins_ind="0" after delete_ind.

That zero is the case to be careful with: the helper has to test HasValue and not compare against zero, or a stored 0 would turn into a missing attribute. The database side probably treats a missing attribute differently from a 0, so the distinction has to survive. I also keep the calls in the present attribute order, so the resulting string matches character for character and not merely in meaning.

Both helpers are private and static, so nothing outside the class is affected. The comment above the id line, which says a plan without an id is written without that attribute, remains true. A test would have to go through one of the public save methods with a stand-in data provider, and should compare the whole XML string for a plan with every optional value missing, one with all of them set, and one whose TuitionInsInd is 0. Running it under a culture with unusual number formatting would also pin the invariant output.

@@ -255,19 +255,13 @@
                 // A plan without an id is written without the id attribute. For example, a new
                 // active plan "Monthly" with 10 payments carries name, nbr_payments="10",
                 // active_ind="1", used_on_form_ind="0" and delete_ind="0".
-                if (cp.PaymentPlanId.HasValue)
-                {
-                    xmlWriter.WriteAttributeString("id", cp.PaymentPlanId.Value.ToString(CultureInfo.InvariantCulture));
-                }
+                WriteNumberAttribute(xmlWriter, "id", cp.PaymentPlanId);
                 xmlWriter.WriteAttributeString("name", cp.Name);
-                xmlWriter.WriteAttributeString("nbr_payments", cp.NbrPayments.ToString(CultureInfo.InvariantCulture));
-                xmlWriter.WriteAttributeString("active_ind", Convert.ToInt32(cp.Active).ToString(CultureInfo.InvariantCulture));
-                xmlWriter.WriteAttributeString("used_on_form_ind", Convert.ToInt32(cp.InUseOnForm).ToString(CultureInfo.InvariantCulture));
-                xmlWriter.WriteAttributeString("delete_ind", Convert.ToInt32(cp.DeleteInd).ToString(CultureInfo.InvariantCulture));
-                if (cp.TuitionInsInd.HasValue)
-                {
-                    xmlWriter.WriteAttributeString("tuition_ins_ind", cp.TuitionInsInd.Value.ToString(CultureInfo.InvariantCulture));
-                }
+                WriteNumberAttribute(xmlWriter, "nbr_payments", cp.NbrPayments);
+                WriteFlagAttribute(xmlWriter, "active_ind", cp.Active);
+                WriteFlagAttribute(xmlWriter, "used_on_form_ind", cp.InUseOnForm);
+                WriteFlagAttribute(xmlWriter, "delete_ind", cp.DeleteInd);
+                WriteNumberAttribute(xmlWriter, "tuition_ins_ind", cp.TuitionInsInd);
                 if (cp.ExpireDate.HasValue)
                 {
                     // With invariant culture the date is written in the pattern MM/dd/yyyy
@@ -284,6 +278,26 @@
             return sortOrderXml;
         }
 
+        /// <summary>
+        /// Writes the number in invariant culture. Without a value the attribute is left out; 0 is
+        /// a value and is written.
+        /// </summary>
+        private static void WriteNumberAttribute(XmlWriter xmlWriter, string attributeName, int? value)
+        {
+            if (value.HasValue)
+            {
+                xmlWriter.WriteAttributeString(attributeName, value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes the boolean as 0 or 1.
+        /// </summary>
+        private static void WriteFlagAttribute(XmlWriter xmlWriter, string attributeName, bool value)
+        {
+            WriteNumberAttribute(xmlWriter, attributeName, Convert.ToInt32(value));
+        }
+
         #endregion
     }
 }
